The maintenance tests answer the plugin's dialogs from a queue, and the helper that runs an action only warns in a comment that the number of answers must match the number of dialogs. A missing answer fails loudly, but an extra one goes unnoticed. It stays in the queue and quietly answers a dialog of the next action or test, which can turn a real change in the plugin's questions into a confusing failure somewhere else. Each run should fail at once when it leaves answers unused, say which action did so and what it showed, and never hand stale answers on.

Today `run` pushes every answer into `gui.answers` and calls `CourierEngine.Instance.runPlugin("SqlCeDBMaintaincePlugin", parameter)`. It returns the result without looking at the queue again. The doc comment states the contract: a missing answer makes `Dequeue` throw, and a leftover one is used by the next run. The first half is enforced by the queue itself. The second half is only written down. So the tests pin how many answers each action needs in one direction only.

That gap matters for these tests. `run("BACKUP", true, false)` and `run("REPAIR", true, false, true)` depend on the plugin asking exactly two and three questions. Suppose the repair stops asking its middle question. The third `true` stays queued, and the following `run("VERIFY", true)` starts with two answers. It takes the stale one for its confirmation, and the `true` meant for it is left over. The failure, if there is one, shows up far from the cause.

I will make `run` check the queue after the plugin returns. A small helper, `drainAnswers`, empties `gui.answers` and returns how many answers it held. After `runPlugin`, `run` drains the queue and asserts that the count is zero. The failure text names the parameter, the number of unused answers out of `answers.Length`, and the messages shown during this run. I get those by remembering `gui.messages.Count` before the call and joining `gui.messages.Skip(shownBefore)`. `System.Linq` is already imported, and `gui.messages` is indexed and compared as strings elsewhere in the file, so that join fits.

Draining before asserting is deliberate. If I only asserted, the leftovers would stay and the next run would fail for the same reason, or worse, be answered wrongly. For the same reason `run` also drains silently before it enqueues. A run that threw halfway, for example from a missing answer or an exception inside the plugin, may leave answers behind, and they should not reach the next action. That first drain does not assert, because the run that left them has already failed.

I considered comparing the number of messages with the number of answers instead. The file does not show that each answer corresponds to exactly one message. `run("VERIFY", true)` ends with a success message that may or may not consume an answer. Counting the queue checks exactly what the doc comment promises and nothing more. I also considered `Clear` on the queue. The only member used on it here is `Enqueue`, and the doc comment names `Dequeue`, so a `Dequeue` loop guarded by `Count` adds only `Count`.

Some examples show the effect. Take `run("VERIFY", false)` in the first test. The plugin takes the single `false`, the queue ends empty, and the run returns false as before. `Assert.False` and `Assert.Single(gui.messages)` are untouched. Take a hypothetical `run("VERIFY", true, true)`. Today it returns true and leaves one `true` queued for the next call. With the check, it fails right there with "VERIFY left 1 of 2 answer(s) unused; messages shown: …", followed by the texts of that run.

The existing calls should pass unchanged, since each supplies as many answers as the surrounding comments say the dialogs need. The check now enforces those comments. The return value, the plugin name, and all asserted message texts stay as they are. Only the doc comment on `run` becomes false and needs rewriting. I will also extend the comments on the declined VERIFY in the first test and on the three REPAIR answers in the second to say that the count is now checked.

No check is dropped or loosened. Every test that calls `run` now also asserts that the plugin asked exactly as many questions as it was answered. That sharpens the tests. It also keeps one test's leftovers from spilling into another when `TestGUI.start()` probably hands out a shared instance.

@@ -21,13 +21,20 @@
 
         /// <summary>
         /// The dialogs take the answers in order; the number of answers must match the number of
-        /// dialogs, because a missing answer makes Dequeue throw and a leftover one is used by the
-        /// next run.
+        /// dialogs. A missing answer makes Dequeue throw, and a leftover one fails the run here,
+        /// naming the action and the messages it showed, instead of answering a dialog of the
+        /// next run. Answers left by an earlier run that failed are dropped before enqueueing.
         /// </summary>
         bool run(string parameter, params bool[] answers)
         {
+            drainAnswers();
+            int shownBefore = gui.messages.Count;
             foreach (bool answer in answers) gui.answers.Enqueue(answer);
-            return CourierEngine.Instance.runPlugin("SqlCeDBMaintaincePlugin", parameter);
+            bool result = CourierEngine.Instance.runPlugin("SqlCeDBMaintaincePlugin", parameter);
+            int unused = drainAnswers();
+            Assert.True(unused == 0, parameter + " left " + unused + " of " + answers.Length
+                + " answer(s) unused; messages shown: " + string.Join(" | ", gui.messages.Skip(shownBefore)));
+            return result;
         }
 
         /// <summary>A table of many pages whose middle is then overwritten.</summary>
@@ -48,11 +55,23 @@
             }
         }
 
+        /// <summary>Empties the answer queue and gives the number of answers it held.</summary>
+        int drainAnswers()
+        {
+            int count = 0;
+            while (gui.answers.Count > 0)
+            {
+                gui.answers.Dequeue();
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void eachActionRunsOnTheDatabaseAndTheConnectionComesBack()
         {
             // Declining the first dialog makes the run return false, and only that question is
-            // recorded.
+            // recorded; run also checks that the single answer was used.
             Assert.False(run("VERIFY", false));
             Assert.Single(gui.messages);
 
@@ -84,8 +103,9 @@
             run("COMPACT", true);
             Assert.StartsWith("База данных содержит ошибки", gui.messages.Last());
 
-            // Three answers are needed: the repair first reports an error, shown as the
-            // second-to-last message, and then reports the database restored with possible loss.
+            // Three answers are needed, and run checks that all of them are used: the repair first
+            // reports an error, shown as the second-to-last message, and then reports the database
+            // restored with possible loss.
             run("REPAIR", true, false, true);
             Assert.StartsWith("Ошибка восстановления базы данных", gui.messages[gui.messages.Count - 2]);
             Assert.Equal("База данных восстановлена (возможна незначительная потеря данных)!", gui.messages.Last());
